An item can end up holding a list of external elements while in a state that does not allow one. The list is only accepted in the one-to-many states, but State can be changed freely afterwards. Changing to a state that cannot carry the list should be rejected.

The ExternalElements setter refuses a list unless State is LinkedOneToMany or MatchedOneToMany. That is the only place the rule is checked. State is a plain auto-property, so the check runs once, when the list is assigned, and nothing stops the state from changing later. Take an item with State = LinkedOneToMany and ExternalElements = [a, b]. Today the caller can then set State = Linked and it succeeds. StateLabel reads "Linked", yet AllExternalItems still returns [a, b], because it prefers the list whenever one is stored. The item now describes a single link and reports two external elements, which is exactly what the setter is meant to prevent.

The fix is to enforce the same rule from the other side. State gets a backing field and a setter that throws InvalidOperationException when a list is stored and the new value is not a one-to-many state. It uses the same message text as the existing check, so callers see one consistent error. To keep the two checks from drifting apart, the state comparison moves into one private static helper, and the ExternalElements setter uses it too. Quietly dropping the list on a state change would hide a caller's mistake and lose data, so throwing matches how the class already treats misuse of its two external slots.

Switching between LinkedOneToMany and MatchedOneToMany with a list present stays allowed. With the [a, b] example, setting State = MatchedOneToMany still succeeds, while State = Linked now throws and the state stays LinkedOneToMany. The constructor sets State = Linked before any list exists, so the new check never fires there. The check reads the field externalElements and not the property, matching how AllExternalItems inspects the slot.

A test should set a list under LinkedOneToMany and then assert three things: changing to Linked throws, changing to MatchedOneToMany works, and any state change works when no list was ever set.

@@ -66,7 +66,7 @@
                 // An element equal to default, null for reference types, counts as unset.
                 if (!Equals(ExternalElement, default(TExternalItem)))
                     throw new InvalidOperationException("You can't use both ExternalElement and ExternalElements at the same time");
-                if (State != LinkedItemStates.LinkedOneToMany && State != LinkedItemStates.MatchedOneToMany)
+                if (!IsOneToManyState(State))
                     throw new InvalidOperationException("ExternalElements can only be used with LinkedOneToMany");
 
                 externalElements = value.AsList();
@@ -91,7 +91,25 @@
             }
         }
 
-        public LinkedItemStates State { get; set; }
+        private LinkedItemStates state;
+
+        public LinkedItemStates State
+        {
+            get { return state; }
+            set
+            {
+                // A stored list of external elements only fits the one-to-many states.
+                if (externalElements != null && !IsOneToManyState(value))
+                    throw new InvalidOperationException("ExternalElements can only be used with LinkedOneToMany");
+
+                state = value;
+            }
+        }
+
+        private static bool IsOneToManyState(LinkedItemStates linkState)
+        {
+            return linkState == LinkedItemStates.LinkedOneToMany || linkState == LinkedItemStates.MatchedOneToMany;
+        }
 
         public string StateLabel
         {
